The map camera's Update tests "is the link menu showing the map" twice with the same long condition. The zoom clamping also spreads one rule over three overlapping branches, which hides the real limits. Both should read as one clear rule each, with the zoom behaviour unchanged.

Update builds the same test twice: GetInGameState() equal to LinkMenu and linkCurrentMenu equal to Map. It does this once to decide between zooming and following the player, and once more to decide whether to render. Between the two checks it only sets the culling mask, the background colour and a global shader colour, and reads two map flags. None of that should change the menu state, so I will compute the test once into a local and use it in both places. If Utils.CurrentLevelNeedsMap has side effects on game state, this would matter, but that is very unlikely for a query.

The zoom block is the messier part. It multiplies the size, then clamps it to 5..1000 when indoors. Next it checks for more than 1000 and clamps to 1000..10000. Finally an `else if (size <= 1000)` clamps to 5..1000 again, although that condition is always true when reached. The effective rule is simpler. Clamp to 5 and an upper bound, where the bound is 10000 outside and 1000 indoors. localView is true exactly when the result is at most 1000, and the camera is centred on the player only when localView is false. A lower bound of 1000 in the world branch changes nothing, because that branch only runs when the size is already above 1000.

Examples. Outside with size 1200: today the world branch clamps it to 1200, sets localView false and centres the camera. Under the single rule, Clamp(1200, 5, 10000) is 1200, localView is false, and the camera is centred, so the result is the same. Indoors with size 3: today it becomes 5 and localView is true. Under the new rule, Clamp(3, 5, 1000) is 5 and 5 <= 1000 gives true. Outside with size 20000: both versions give 10000 with localView false.

The public surface stays the same: localView, GetCamera and the floor methods keep their behaviour. A test should check three things. Zooming past 1000 outside leaves localView false and the size at most 10000. Indoors the size stops at 1000 with localView true. Zooming in never goes below 5. I will merge the two zoom comments so that they describe the single clamp.

@@ -143,8 +143,9 @@
 		if (!player)
 			return;
 
-		if (GameManager.GetInGameState() == GameManager.InGameState.LinkMenu &&
-			SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map)
+		bool showingMap = GameManager.GetInGameState() == GameManager.InGameState.LinkMenu &&
+			SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map;
+		if (showingMap)
 		{
 			// Zoom multiplies the size by (z + 3) / 2 - 0.5, which is 1 + z/2. Jump gives z = -1
 			// and halves the size, Block gives z = 1 and scales it by 1.5, and a scroll of 0.1
@@ -157,23 +158,13 @@
                 zoomFactor = 1;
 
 			mapCameraCamera.orthographicSize *= (zoomFactor + 3) / 2 - 0.5f;
-			// Indoors the size is capped at 1000 here, so the world view below is only reached
-			// when outside.
-			if (!DayManager.Get ().outside)
-				mapCameraCamera.orthographicSize = Mathf.Clamp (mapCameraCamera.orthographicSize, 5, 1000);
-			// Above 1000 the map becomes a world view centred on the player, with size
-			// 1000..10000.
-			if (mapCameraCamera.orthographicSize > 1000)
-			{
-				localView = false;
-				mapCameraCamera.orthographicSize = Mathf.Clamp (mapCameraCamera.orthographicSize, 1000, 10000);
+			// The size stays within 5..1000 indoors and 5..10000 outside. Above 1000 the map
+			// becomes a world view centred on the player, so it is only reached when outside.
+			float maxSize = DayManager.Get ().outside ? 10000f : 1000f;
+			mapCameraCamera.orthographicSize = Mathf.Clamp (mapCameraCamera.orthographicSize, 5, maxSize);
+			localView = mapCameraCamera.orthographicSize <= 1000;
+			if (!localView)
 				mapCamera.transform.position = new Vector3 (player.transform.position.x, 1000, player.transform.position.z);
-			}
-			else if (mapCameraCamera.orthographicSize <= 1000)
-			{
-				localView = true;
-				mapCameraCamera.orthographicSize = Mathf.Clamp (mapCameraCamera.orthographicSize, 5, 1000);
-			}
 		}
 		else
 		{
@@ -189,8 +180,7 @@
 
 		bool mapExist = SaveData.story.ContainsKey (Utils.GetCurrentLevel () + "Map");
 		bool mapNeeded = Utils.CurrentLevelNeedsMap ();
-		if (GameManager.GetInGameState() == GameManager.InGameState.LinkMenu &&
-			SaveData.menu.linkCurrentMenu == MenuSaveData.Menu.Map)
+		if (showingMap)
 		{
 			if (localView && (!mapNeeded || mapExist))
 			{
